A PDF whose name does not end in .pdf, such as a spooled job saved as .tmp or with no extension, is handled as an image file and not counted as a PDF. Files with an unrecognised extension that really are PDFs should be counted like any other PDF, so accounting doesn't depend on naming. Files named .pdf or .ps, real images and unreadable files should behave as they do now.

AnalyzeDocumentAsync chooses its route from the file name alone. A case-insensitive .pdf goes to AnalyzePdf, .ps goes to the conversion route, and every other name falls into AnalyzeDocument, the image route. The comment above the test says outright that content is not inspected. That is fine for files people name themselves, but print jobs often arrive under a spool or temporary name. For those, the PDF route with its own page handling is never tried. At best the image loader copes with the file in its own way, and probably it rejects it. The factory hands out this analyzer directly, so the choice has to be right here.

I keep the extension as the first test and look at content only when it matches neither known type. Sniffing every file first would be more uniform, but it could reroute a file named .ps that holds something else, and it would add a read to jobs that are already routed well. A longer list of extensions would not help either, since .tmp says nothing about content and some files have no extension at all. I leave PostScript under foreign names alone: that route goes through a conversion which probably writes a file near the source, so widening it deserves its own look.

The check reads five bytes and compares them with %PDF-. Take /jobs/scan.tmp beginning with %PDF-1.7: at present both extension tests fail and it reaches AnalyzeDocument, whereas with the check it reaches AnalyzePdf with the same ForceGrayscale value and the same helper. Take /jobs/photo.jpg beginning with the bytes FF D8: the comparison fails and it still reaches AnalyzeDocument. For report.PDF the first test matches, so the file is never opened for the check.

The new read must not introduce new failures. Opening a missing or locked file throws an IOException, and a denied one throws UnauthorizedAccessException; I turn both into "not a PDF", so the image route goes on to report the problem as it does today. An empty file, or one shorter than five bytes, must not throw either, so the read tolerates an early end and the shorter span simply fails to match. The stream is closed before the analysis starts. I require the signature at the very first byte; a PDF with junk in front of it stays on the image route, which is a limit I accept to keep images from being misjudged. A damaged file that does start with the signature will now fail as a PDF, not as an image, which a caller may notice in the exception.

Tests should pin down that the same PDF gives equal totals as .pdf, as .tmp and with no extension, including with Copies above 1. They should also cover an ordinary image, an empty .tmp file and a missing path, each ending as it does now. Both comments that describe routing purely by extension become false and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Counts the sheets a print job will use, split into normal and large pages and into color and
  * grayscale, for a PDF, a PostScript file or an image file GdPicture can open.
- * AnalyzeDocumentAsync picks a path by file extension. PDFs are read page by page, and PostScript
+ * AnalyzeDocumentAsync picks a path by file extension; a file with an unrecognised extension that
+ * starts with the PDF signature also counts as a PDF. PDFs are read page by page, and PostScript
  * is first converted to a temporary PDF and then read the same way. Everything else is loaded as a
  * possibly multi-page image. Each page's size and grayscale state are fed into one
  * PageCountHelper, whose totals are multiplied by the copy count at the end, and any GdPicture
@@ -34,7 +35,7 @@
         // onto sheets.
         var helper = new PageCountHelper(options.IsDuplex);
         // The extension test ignores case, so report.PDF takes the PDF path; the file content is
-        // not inspected to choose the path.
+        // inspected only when the extension is neither .pdf nor .ps.
         if (Path.GetExtension(filePath.AsSpan()).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
         {
             AnalyzePdf(filePath, options.ForceGrayscale, helper);
@@ -42,6 +43,11 @@
         else if (Path.GetExtension(filePath.AsSpan()).Equals(".ps", StringComparison.OrdinalIgnoreCase))
         {
             AnalyzeDocumentWithConversion(filePath, options.ForceGrayscale, helper, DocumentFormat.DocumentFormatPS);
+        }
+        else if (HasPdfSignature(filePath))
+        {
+            // Spooled jobs often carry a name such as job.tmp although they hold a PDF.
+            AnalyzePdf(filePath, options.ForceGrayscale, helper);
         }
         else
         {
@@ -51,6 +57,26 @@
         // 6.
         var result = helper.ToResult(options.Copies);
         return ValueTask.FromResult(result);
+    }
+
+    /// <summary>
+    /// Tells whether the file starts with the bytes %PDF-; a shorter or empty file does not match.
+    /// </summary>
+    private static bool HasPdfSignature(string filePath)
+    {
+        var signature = "%PDF-"u8;
+        Span<byte> header = stackalloc byte[signature.Length];
+        try
+        {
+            using var file = File.OpenRead(filePath);
+            var read = file.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            return header[..read].SequenceEqual(signature);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable file is left to the image path, which reports the failure.
+            return false;
+        }
     }
 
     private static void AnalyzePdf(string filePath, bool forceGrayscale, PageCountHelper helper)
